The runtime folder and transaction tests cover less than they appear to. The cleaning test checks only that the 6.0.5 folders exist after a rollback, not that their files came back. After a commit it does not ask the manager whether 6.0.5 is still installed or whether anything is still obsolete. The transaction tests trace only the case where a middle step fails, so a run where every step succeeds, or where the very first step fails, is never pinned down. The parser is also fed only one real version. These cases should be covered, because cleaning deletes runtimes from a user's machine.

The cleaning test builds six folders, one per shared framework folder and version, and puts a System.Runtime.dll into each. It names 8.0.11 as the version in use and runs BeginCleanRuntimeTransaction("6.0.5") twice. After the rollback it only asserts IsRuntimeInstalled("6.0.5"). That check would still pass if the transaction restored bare directories but lost their contents. A runtime with an empty folder is as broken as a missing one. So I want to check the file in each of the three shared folders under 6.0.5, and also that GetObsoleteRuntimeVersions still reports exactly ["6.0.5"]. Together these show that the rollback leaves the manager's view of the world where it was before.

After the commit the test checks only the directory listing of each shared folder, which must be ["8.0.11"]. Nothing asks the manager itself. The test requires the listing for Microsoft.NETCore.App after commit to be ["8.0.11"], but IsRuntimeInstalled("6.0.5") and GetObsoleteRuntimeVersions are never consulted. I will assert that 6.0.5 is no longer installed, that 8.0.11 still is, that the obsolete list is now empty, and that the 8.0.11 file survived in every shared folder. The last check guards against a cleanup that removes the right folder name but damages its sibling.

On the Transaction side there is one test. It chains a, b, a failing c and d, and shows three things. Begin stops at the failure and hands the exception out. Rollback covers only b and a, in reverse. Commit rethrows the same exception object. The success path is never traced. A transaction where all steps begin fine is the normal case in the installer, and nothing today checks that Rollback then undoes every step last-first, or that Commit runs each commit action. The edge case where the very first step fails is also missing. It is the boundary where the list of begun steps is empty, and an off-by-one there would roll back a step that never began.

To write these tests without copying the step factory three times, I will move the local Step function out of the failing test. It becomes a private static helper that takes the log list. The failing test keeps a one-line local Step that forwards to it, so its body and its asserts stay exactly as they are. The comment that described the step moves onto the helper. The class already keeps shared fixtures at class level, such as SharedFolders and RuntimeConfig, so a static helper fits that style. A base class or a separate fixture type would be out of proportion for one factory.

For the all-success rollback case, steps a, b and c should produce the log begin a, begin b, begin c, rollback c, rollback b, rollback a, with a null exception out of Begin. Reverse order is already established by the failing test for the begun prefix, so requiring it for the full chain is not a new assumption.

For the all-success commit case I am less sure about ordering. The failing test shows that Commit runs no commit step when Begin failed, but it says nothing about the order in which commits run. So I pin only what matters. The first three log lines are the begins in order. The remaining lines, sorted ordinally, are exactly commit a, commit b and commit c, which means each commit ran once and no rollback line appears. I also reassert that Begin cannot run a second time after a successful run, which matches what the failing test shows after a failed one.

For the first-step failure, step a throws an IOException whose message is its state, "a". The test expects the exception from Begin to be that IOException with message "a". Commit should rethrow the same object, and Rollback should leave the log empty. Step b never begins, and a threw before logging, so nothing has a rollback to run. This follows the same reasoning as the comment on c in the existing test.

The parser theory checks the WindowsDesktop config, which gives "8.0.11", and a config without a framework block, which gives null. The only real-version input is that one document, so a parser that happened to match only that exact framework name or tfm would slip through. I will add a NETCore.App config with tfm net6.0 and version 6.0.5, which should give "6.0.5". I stay away from guesses about shapes whose result I cannot derive, such as a framework object without a version. Its expected value would be invented rather than known.

The header comment of the file describes the tests. It currently says that one other test traces the step order when one step fails. I will reword it to cover the success and first-step-failure traces and the stronger rollback and commit checks, so the comment does not become false.

Nothing here changes production code or any name other files use. The class keeps its collection attribute and its TempHome disposal. All calls are ones the file already makes: RuntimeFolderManager's three members, TransactionStep.Create, CreateTransaction, CombineStep, Begin, Commit, Rollback, and RuntimeConfigParser.GetVersion. The rest come from System.IO, LINQ and xUnit asserts such as Assert.Empty and Assert.IsType. No new import is needed, since File, Path and the LINQ operators are already in use through the implicit usings.

@@ -2,8 +2,9 @@
  * Tests runtime folder management and the Transaction helper. A fake runtime folder holds two
  * versions under three shared framework folders. An app folder's runtimeconfig names the version
  * in use, the other one is reported as obsolete, and a transaction removes it and can be rolled
- * back or committed. Another test traces the order of begin, rollback and commit steps when one
- * step fails. A parser test reads the framework version from runtimeconfig JSON.
+ * back with its files intact or committed, after which nothing is obsolete. Other tests trace the
+ * order of begin, rollback and commit steps when every step succeeds, when a middle step fails and
+ * when the first step fails. A parser test reads the framework version from runtimeconfig JSON.
  */
 using miriNex.Setup.FileSystem;
 
@@ -54,21 +55,25 @@
         manager.BeginCleanRuntimeTransaction("6.0.5", out var exception).Rollback();
         Assert.Null(exception);
         Assert.True(manager.IsRuntimeInstalled("6.0.5"));
+        // The rollback brings back the folder contents too, not just empty folders.
+        Assert.All(SharedFolders, shared => Assert.True(File.Exists(Path.Combine(fileSystem.RuntimeFolderPath, shared, "6.0.5", "System.Runtime.dll"))));
+        Assert.Equal(["6.0.5"], manager.GetObsoleteRuntimeVersions());
 
         // Commit removes 6.0.5 from all three shared folders, leaving 8.0.11 alone.
         manager.BeginCleanRuntimeTransaction("6.0.5", out exception).Commit();
         Assert.Null(exception);
         Assert.All(SharedFolders, shared => Assert.Equal(["8.0.11"], Directory.GetDirectories(Path.Combine(fileSystem.RuntimeFolderPath, shared)).Select(Path.GetFileName)));
+        Assert.All(SharedFolders, shared => Assert.True(File.Exists(Path.Combine(fileSystem.RuntimeFolderPath, shared, "8.0.11", "System.Runtime.dll"))));
+        Assert.False(manager.IsRuntimeInstalled("6.0.5"));
+        Assert.True(manager.IsRuntimeInstalled("8.0.11"));
+        Assert.Empty(manager.GetObsoleteRuntimeVersions());
     }
 
     [Fact]
     public void FailedBeginRollsBackOnlyTheBegunStepsInReverseAndCommitRethrows()
     {
         var log = new List<string>();
-        // Each step logs "begin" plus its state, or throws IOException with the state as message
-        // when fails is set. Its rollback and commit actions log in the same way.
-        TransactionStep<string> Step(string name, bool fails = false) => TransactionStep<string>.Create(name,
-            state => log.Add(fails ? throw new IOException(state) : "begin " + state), state => log.Add("rollback " + state), state => log.Add("commit " + state));
+        TransactionStep<string> Step(string name, bool fails = false) => LoggingStep(log, name, fails);
 
         // Begin stops at the failing step c and hands its exception back through out instead of
         // throwing, so d never begins.
@@ -84,13 +89,59 @@
         Assert.Throws<InvalidOperationException>(() => transaction.Begin(out _));
     }
 
+    [Fact]
+    public void SuccessfulBeginRollsBackEveryStepInReverse()
+    {
+        var log = new List<string>();
+        var transaction = Transaction<string>.CreateTransaction(LoggingStep(log, "a")).CombineStep(LoggingStep(log, "b")).CombineStep(LoggingStep(log, "c")).Begin(out var exception);
+
+        Assert.Null(exception);
+        transaction.Rollback();
+        Assert.Equal(["begin a", "begin b", "begin c", "rollback c", "rollback b", "rollback a"], log);
+    }
+
+    [Fact]
+    public void SuccessfulBeginCommitsEveryStepOnceAndRollsNothingBack()
+    {
+        var log = new List<string>();
+        var transaction = Transaction<string>.CreateTransaction(LoggingStep(log, "a")).CombineStep(LoggingStep(log, "b")).CombineStep(LoggingStep(log, "c")).Begin(out var exception);
+
+        Assert.Null(exception);
+        transaction.Commit();
+        Assert.Equal(["begin a", "begin b", "begin c"], log.Take(3));
+        // Only that each step commits exactly once is pinned here, not the order of the commits.
+        Assert.Equal(["commit a", "commit b", "commit c"], log.Skip(3).OrderBy(line => line, StringComparer.Ordinal));
+        Assert.Throws<InvalidOperationException>(() => transaction.Begin(out _));
+    }
+
+    [Fact]
+    public void FailedFirstStepLeavesNothingToRollBack()
+    {
+        var log = new List<string>();
+        var transaction = Transaction<string>.CreateTransaction(LoggingStep(log, "a", true)).CombineStep(LoggingStep(log, "b")).Begin(out var exception);
+
+        // Step a threw before logging and b never began, so neither has anything to roll back.
+        Assert.Equal("a", Assert.IsType<IOException>(exception).Message);
+        Assert.Same(exception, Assert.Throws<IOException>(transaction.Commit));
+        transaction.Rollback();
+        Assert.Empty(log);
+    }
+
     [Theory]
     [InlineData(RuntimeConfig, "8.0.11")]
+    [InlineData("""{ "runtimeOptions": { "tfm": "net6.0", "framework": { "name": "Microsoft.NETCore.App", "version": "6.0.5" } } }""", "6.0.5")]
     [InlineData("""{ "runtimeOptions": { "tfm": "net8.0" } }""", null)]
     public void RuntimeConfigParserReadsTheFrameworkVersion(string json, string version)
     {
         Assert.Equal(version, new RuntimeConfigParser(json).GetVersion());
     }
 
+    /// <summary>
+    /// Builds a step that logs "begin" plus its state, or throws IOException with the state as
+    /// message when fails is set. Its rollback and commit actions log in the same way.
+    /// </summary>
+    private static TransactionStep<string> LoggingStep(List<string> log, string name, bool fails = false) => TransactionStep<string>.Create(name,
+        state => log.Add(fails ? throw new IOException(state) : "begin " + state), state => log.Add("rollback " + state), state => log.Add("commit " + state));
+
     public void Dispose() => _home.Dispose();
 }
